The results tests only check the first level of each mode, plus a single win on level 8 of checkpoint mode. Nothing checks that a win on a level in the middle of the strip saves its rank and best score under that level's own keys. Nothing checks that it marks the next level, rather than level 2, as playable, or that it points the pending unlock at that level. Losses are only checked in mode 1 on level 1.

Wanted: coverage of winning and losing a middle level in all four modes, with each reached through the same unlock chain the strip needs.

The tests drive races through a level strip that gates levels by rank keys. Race always loads LevelSelection with the caller's prefs after the gameType pair, clicks Level1 and runs five seconds. Every mode-parameterised test therefore plays level 1 and nothing else. The podium theory checks rankKey + 1, rankKey + 2, bestKey + 1 and freshLevelUnlocked = 2.

For level 1, "the level just won" and "level 1" are the same thing. If the results screen wrote level 1's keys no matter which level was played, that theory would still pass. It would also pass if the next level were always computed as 2.

The only test that plays a later level is the level-8 checkpoint test. It spells out sixteen literal prefs by hand and then clicks Level8. It checks freshLevelUnlocked = 9 and the strip's all-levels branch. It does not look at CheckpointLevelRank8 after the win or at checkpointFinalScore8. It also says nothing about modes 1, 3 and 4. Losses are covered by the off-podium theory only for mode 1 on level 1. There, "rank goes to -1 and the next rank stays 0" again coincides with level 1 and level 2.

So the gap is real. The per-level keys and the next-level key are never checked in a setting where they could differ from the level-1 values. I want two new theories, one for a win and one for a loss. Both run over the same four mode/key rows the podium theory already uses, on level 4 of the strip.

To play level 4, I first need the same preset the level-8 test builds by hand. Levels 1 to 3 are ranked 1, and level 4 holds -1, which the level-8 test's comment names as the value a win writes for the next level. Writing that list out by hand four times over is what made the level-8 test so long. I add a small helper instead. Given a rank key prefix and a level, it returns the pairs rankKey1 "1" up to rankKey(level-1) "1", followed by rankKey(level) "-1". It uses Enumerable.Range, SelectMany and Concat from System.Linq, which the file already imports.

For "CheckpointLevelRank" and 8, it yields exactly the sixteen strings the level-8 test lists today, in the same order. The level-8 test can use it without any change in what gets loaded.

Race itself stays as callers use it, with gameType followed by params prefs. It now forwards to a new RaceLevel(gameType, level, prefs). RaceLevel does the same Prepend of "gameType" and its value, clicks "Level" + level and runs the same five seconds. I give the level-taking variant its own name rather than overloading Race. With an overload, a call such as Race(2, 4) would quietly pick a different overload than Race(2, "x", "y"), and I would rather the reader never has to think about that.

The level-8 test then becomes RaceLevel(2, 8, Unlocked("CheckpointLevelRank", 8)). That is the same load, the same Level8 click and the same five seconds as before, and its assertions stay untouched. The header comment says tests start a level "through Race or by clicks". I mend it to mention RaceLevel so it stays true.

The expected score is currently computed inline in the podium theory from GamePlay.agent: coins, plus either 50 and fuel/10, or takedowns times 10 / destroyed times 5 plus whole seconds of game time. The new win theory needs the same number. I move that expression into a Score(gameType) helper and carry its comment along. The podium theory then reads int score = Score(gameType). The expression is unchanged, so with Finish's fixed stats Score(1) and Score(2) give 7 + 50 + 4 = 61, Score(3) gives 7 + 20 + 40 = 67 and Score(4) gives 7 + 15 + 40 = 62, matching the numbers in Finish's comment.

The win theory loads level 4 with the unlock chain and calls Finish(true). It then checks several things. MainScore shows the score. totalCoins equals the score, since nothing presets coins, as in the rally test. bestKey + 4 holds the score while bestKey + 1 is still 0, and BestStar is active. The chain below is intact, with rankKey + 3 still 1. rankKey + 4 becomes 1 and rankKey + 5 becomes -1, while rankKey + 6 stays 0. freshLevelUnlocked is 5.

For mode 3, today's tests would only ever see hpFinalScore1 = 67, HPLevelRank2 = -1 and freshLevelUnlocked = 2. The new case instead expects hpFinalScore4 = 67, HPLevelRank5 = -1 and freshLevelUnlocked = 5. A results screen that hard-coded level 1 or "level 2 next" would fail it. The checks on rankKey + 3 and rankKey + 6 pin down that the win writes only the current and the next level's ranks, and neither wipes the chain below nor unlocks two levels ahead.

The win theory then reloads LevelSelection and runs two seconds, as the podium theory does. It expects Level5Map to show "map5". The existing tests show Level2Map switching to "map2" after a level-1 win, so the same naming probably holds for level 5. That is the one assumption in these cases that still has to be checked against the strip's textures when the theory first runs.

The loss theory uses the same level-4 preset and sets freshLevelUnlocked to 5 before Finish(false), mirroring the off-podium test's trick. That preset shows a loss actively resets the pending unlock rather than leaving it. It checks that the badge is scaled to zero, that SmallPositionLabel ends with ": Race Lost", and that rankKey + 3 stays 1. It also checks that rankKey + 4 ends at -1, keeping the level open, that rankKey + 5 stays 0 and that freshLevelUnlocked is back to 0.

I deliberately leave out the heading, the exact rank number and the coin total there. The off-podium theory fixes those only for mode 1, and the file gives me no basis for what modes 3 and 4 pay or rank on a loss. Asserting them would be guessing.

Edge cases: Unlocked with level 1 would yield just rankKey1 "-1". Nothing calls it that way, and Race keeps its old behaviour of loading no rank prefs at all for level 1, so the podium and off-podium theories see exactly the prefs they saw before. Race's existing callers pass a string as the second argument or nothing at all. They keep compiling against the same signature and land in RaceLevel with level 1, which clicks "Level1" as before.

No existing assertion is dropped or weakened. The podium theory's score check is the same expression behind a name, and the level-8 test loads identical prefs. Both new theories end by asserting Engine.exceptions is empty, like the other strip tests.

@@ -1,6 +1,7 @@
 /*
  * Drives races through the harness and checks the results screen and the PlayerPrefs it writes.
- * Each test loads a scene with preset prefs and starts a level, either through Race or by clicks.
+ * Each test loads a scene with preset prefs and starts a level, either through Race, RaceLevel or
+ * by clicks.
  * Finish then forces the end state, and the test waits for the screen's animations to run out
  * before asserting on labels, the badge and saved keys. Expected scores are recomputed from the
  * same GamePlay.agent fields that Finish set. Several tests reload LevelSelection afterwards to
@@ -28,13 +29,16 @@
 		static bool Active(string name) => Harness.Find(name).activeInHierarchy;
 
 		/// <summary>Picks level 1 of that mode on the level strip (after the given prefs) and runs past the countdown.</summary>
-		static void Race(int gameType, params string[] prefs)
+		static void Race(int gameType, params string[] prefs) => RaceLevel(gameType, 1, prefs);
+
+		/// <summary>Picks the given level of that mode on the level strip (after the given prefs) and runs past the countdown.</summary>
+		static void RaceLevel(int gameType, int level, params string[] prefs)
 		{
 			// The two Prepend calls put "gameType" and then its value ahead of the caller's pairs,
 			// keeping the key, value order; gameType 2 with prefs (a, b) becomes gameType, 2, a,
 			// b.
 			Harness.Load("LevelSelection", prefs.Prepend(gameType.ToString()).Prepend("gameType").ToArray());
-			Commands.Run("click Level1");
+			Commands.Run("click Level" + level);
 			// Five seconds covers the countdown, so the race is running when the test sets race
 			// state.
 			Engine.RunSeconds(5);
@@ -57,6 +61,25 @@
 			GamePlay.agent.totalDestroyed = 3;
 			// Fifteen seconds lets the results finish both stages with no click on ResultsNext.
 			Engine.RunSeconds(15);
+		}
+
+		/// <summary>
+		/// Prefs that rank levels 1 to level - 1 first and give level itself -1, the value a win
+		/// writes for the next level, so the strip lets that level be played. For 8 this is
+		/// rankKey1 "1" up to rankKey7 "1", then rankKey8 "-1".
+		/// </summary>
+		static string[] Unlocked(string rankKey, int level) =>
+			Enumerable.Range(1, level - 1).SelectMany(i => new[] { rankKey + i, "1" })
+				.Concat(new[] { rankKey + level, "-1" }).ToArray();
+
+		/// <summary>The score a first place earns from the stats Finish sets.</summary>
+		static int Score(int gameType)
+		{
+			GamePlay g = GamePlay.agent;
+			// Modes 3 and 4 swap the flat 50 and fuel bonus for takedowns times 10 or destroyed
+			// times 5, plus whole seconds of game time.
+			return g.coinsCollected + (gameType <= 2 ? 50 + (int)g.fuel / 10
+				: (gameType == 3 ? g.opponentsTakenDown * 10 : g.totalDestroyed * 5) + (int)g.gameTime);
 		}
 
 		[Fact]
@@ -122,11 +145,7 @@
 			// starts at 100, so the added score shows on top of it.
 			Race(gameType, bestKey + 1, best.ToString(), "totalCoins", "100");
 			Finish(true);
-			GamePlay g = GamePlay.agent;
-			// Modes 3 and 4 swap the flat 50 and fuel bonus for takedowns times 10 or destroyed
-			// times 5, plus whole seconds of game time.
-			int score = g.coinsCollected + (gameType <= 2 ? 50 + (int)g.fuel / 10
-				: (gameType == 3 ? g.opponentsTakenDown * 10 : g.totalDestroyed * 5) + (int)g.gameTime);
+			int score = Score(gameType);
 			Assert.True(Harness.Find("Badge").transform.position.x < 0);
 			Assert.Equal(score.ToString(), Text("MainScore"));
 			Assert.Equal(100 + score, PlayerPrefs.GetInt("totalCoins"));
@@ -150,10 +169,7 @@
 		{
 			// Levels 1 to 7 are ranked first and level 8 holds -1, the same value a win writes for
 			// the next level.
-			Harness.Load("LevelSelection", "gameType", "2", "CheckpointLevelRank1", "1", "CheckpointLevelRank2", "1", "CheckpointLevelRank3", "1",
-				"CheckpointLevelRank4", "1", "CheckpointLevelRank5", "1", "CheckpointLevelRank6", "1", "CheckpointLevelRank7", "1", "CheckpointLevelRank8", "-1");
-			Commands.Run("click Level8");
-			Engine.RunSeconds(5);
+			RaceLevel(2, 8, Unlocked("CheckpointLevelRank", 8));
 			Finish(true);
 			// Winning level 8 sets freshLevelUnlocked to 9, one past the level just won.
 			Assert.Equal(9, PlayerPrefs.GetInt("freshLevelUnlocked"));
@@ -169,6 +185,41 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("freshLevelUnlocked"));
 			Commands.Run("click Level8");
 			Assert.Equal("GamePlay", Application.loadedLevelName);
+			Assert.Empty(Engine.exceptions);
+		}
+
+		/// <summary>
+		/// A win on level 4, reached through the unlock chain, must save rank and best under
+		/// level 4's keys, mark level 5 as next and leave the rest of the chain alone; on level 1
+		/// those keys coincide with the level-1 and level-2 values, so only a middle level tells
+		/// them apart.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "LevelRank", "finalScore")]
+		[InlineData(2, "CheckpointLevelRank", "checkpointFinalScore")]
+		[InlineData(3, "HPLevelRank", "hpFinalScore")]
+		[InlineData(4, "SCLevelRank", "scFinalScore")]
+		public void WinningAMiddleLevelSavesUnderThatLevelAndUnlocksTheNext(int gameType, string rankKey, string bestKey)
+		{
+			RaceLevel(gameType, 4, Unlocked(rankKey, 4));
+			Finish(true);
+			int score = Score(gameType);
+			Assert.Equal(score.ToString(), Text("MainScore"));
+			Assert.Equal(score, PlayerPrefs.GetInt("totalCoins"));
+			Assert.Equal(score, PlayerPrefs.GetInt(bestKey + 4));
+			// Level 1's best was never set, so it must still read 0.
+			Assert.Equal(0, PlayerPrefs.GetInt(bestKey + 1));
+			Assert.True(Active("BestStar"));
+			Assert.Equal(1, PlayerPrefs.GetInt(rankKey + 3));
+			Assert.Equal(1, PlayerPrefs.GetInt(rankKey + 4));
+			Assert.Equal(-1, PlayerPrefs.GetInt(rankKey + 5));
+			// Only the next level opens; the one after it stays locked.
+			Assert.Equal(0, PlayerPrefs.GetInt(rankKey + 6));
+			Assert.Equal(5, PlayerPrefs.GetInt("freshLevelUnlocked"));
+			Application.LoadLevel("LevelSelection");
+			Commands.FrameUntilLoaded("LevelSelection");
+			Engine.RunSeconds(2);
+			Assert.Equal("map5", Harness.Find("Level5Map").GetComponent<RawImage>().texture.name);
 			Assert.Empty(Engine.exceptions);
 		}
 
@@ -196,6 +247,29 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("freshLevelUnlocked"));
 		}
 
+		/// <summary>
+		/// A loss on level 4 in any mode keeps level 4 open at -1, leaves the ranks below it and
+		/// level 5 as they were and clears a pending unlock.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "LevelRank")]
+		[InlineData(2, "CheckpointLevelRank")]
+		[InlineData(3, "HPLevelRank")]
+		[InlineData(4, "SCLevelRank")]
+		public void LosingAMiddleLevelKeepsItOpenAndUnlocksNothing(int gameType, string rankKey)
+		{
+			RaceLevel(gameType, 4, Unlocked(rankKey, 4));
+			PlayerPrefs.SetInt("freshLevelUnlocked", 5);
+			Finish(false);
+			Assert.EndsWith(": Race Lost", Text("SmallPositionLabel"));
+			Assert.Equal(Vector3.zero, Harness.Find("Badge").transform.localScale);
+			Assert.Equal(1, PlayerPrefs.GetInt(rankKey + 3));
+			Assert.Equal(-1, PlayerPrefs.GetInt(rankKey + 4));
+			Assert.Equal(0, PlayerPrefs.GetInt(rankKey + 5));
+			Assert.Equal(0, PlayerPrefs.GetInt("freshLevelUnlocked"));
+			Assert.Empty(Engine.exceptions);
+		}
+
 		[Theory]
 		[InlineData("ResultsRestart", "GamePlay")]
 		[InlineData("ResultsMenu", "MainMenu")]
